Loading the list of deleted invoices for the recovery grid always begins with a table sized for a handful of rows, however long the list was last time. A long list therefore makes the table enlarge its storage again and again on every refresh. Repeat loads should avoid that wasted copying, while the grid still receives the same rows and errors are handled as today.

The load with @Type 10 takes no invoice code, so the number of rows is whatever the procedure returns. The adapter fills a DataTable whose starting capacity nobody sets, so it has the platform default of 50 rows. Once the rows outgrow the storage, the table allocates larger storage and copies what it already holds, column by column. The fill happens between opening the shared connection and leaving the try block, so this copying also lengthens the time the connection stays open. FrmBazyabiFac binds the result straight to its grid and also removes deleted invoices, so the same list is probably loaded again after a recovery, at almost the same length.

DataTable has a setting for exactly this, MinimumCapacity, and the only question is what number to give it. A large fixed constant would waste memory on a short list and still be too small for a long one. The previous completed load is a better guide, because consecutive loads of this list should differ by only a few rows. I keep just that number between calls, never the rows, so each call still queries the database and cannot show stale data. I leave the adapter in place: loading through a reader with DataTable.Load could bring different column metadata into the grid, a risk with no clear gain.

Take a list of 3000 rows. Today every load starts from 50 and grows repeatedly on the way to 3000. With the change, the first load still starts from 50, then records 3000 plus 64 spare rows, so the next load asks for 3064 and has room from the start. If the list later shrinks to 12 rows, that load still reserves for 3064, but it records 76 and the following one is small again. The spare rows keep a few newly deleted invoices from forcing a growth step just past the old length.

The capacity has to be set before Fill adds any row, and the new count must be taken only after Fill returns. If Fill throws, control passes to the catch block and the earlier estimate survives, so a partly filled table never misleads the next load. An empty but successful result records 64, which is harmless. The number is only a hint: a wrong value costs some memory or some regrowth, never rows. The first load in a process gains nothing, and I accept that.

A test against a database should load the list twice and check that both tables hold the same rows in the same order, with the second one's MinimumCapacity equal to the first one's row count plus 64. It should also force a failure between two good loads and confirm that the estimate is unchanged. The capacity value on the returned table is the only difference a caller could observe. The actual time saved depends on the list length and still has to be measured.

@@ -12,6 +12,14 @@
 {
     public static class FacDeletedCls
     {
+        // Spare rows added to the last row count, so that a few newly deleted records do not force
+        // the next grid table to grow.
+        private const int GridSpareRows = 64;
+
+        // Row capacity requested for the next grid table. It starts at DataTable's own default and
+        // follows the size of the last completed load. It is only a sizing hint; no rows are kept.
+        private static int gridCapacity = 50;
+
         /// <summary>
         /// Type 10 takes no other parameter. Any error is logged and the DataTable comes back empty
         /// or partly filled, so an empty result does not by itself mean there are no rows.
@@ -25,10 +33,15 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Type", 10);
                 Connection.con.Open();
+                // Reserve the storage before the first row arrives; otherwise a long list makes the
+                // table reallocate and copy its columns several times during Fill.
+                dt.MinimumCapacity = gridCapacity;
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
                 // Fill leaves the connection open because it was opened explicitly above; the
                 // finally block closes it.
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
+                // Skipped when Fill throws, so a partly filled table never changes the estimate.
+                gridCapacity = dt.Rows.Count + GridSpareRows;
             }
             catch (System.Exception ex)
             {
